When a row in the stage or town table reuses an id, loading stops with only the dictionary's generic duplicate-key text. Whoever maintains the tables cannot tell which file or row to correct. The error should name the table file, the row, the repeated id and the resource names of both clashing entries. It should remain an ArgumentException, and valid tables should load as before.

Both loading loops finish a row by handing it straight to Dictionary.Add, with pdata.stage or pdata.town as the key. If that key is taken, Add throws ArgumentException and the load ends there. Stopping is right, but the text is the dictionary's own. Depending on the runtime it may mention the key, but it cannot know which table was being read, how far the loop had got, or which entry took the id first. Both tables use a uint key, so even a bare number does not say whether it is a stage or a town.

The loop has all of that to hand just before the Add: the index i, the row count, the parsed row, and the earlier entry in the dictionary. So I look the key up first and, if it is found, throw an ArgumentException whose text is written for the person editing the table. I prefer this to catching the exception from Add and wrapping it, because the earlier entry is needed for the text anyway and the lookup returns it directly. Letting the later row overwrite the earlier one would hide the mistake and change the data: LowDataMgr.GetStageData returns the entry stored under an id, so one of the two stages would silently vanish.

Take a stage table of 40 rows where the seventh has stage_ui 12 and stageResource_c "cave", and an earlier row already has 12 with "forest". Today Add throws its generic text. With the new lines the message reads: StageInfo_Data.json, row 7 of 40: stage_ui 12 (stageResource_c "cave") is already used by the entry with stageResource_c "forest". Each row needs its own stage_ui. The row number counts from 1, since that is how a person counts rows, while i starts at 0. If the seventh row has an unused id such as 13, the lookup finds nothing and the row is added exactly as it is now.

The summary on the load method describes another route to the same exception: a second JSON load on the same instance. There the first row already clashes, and the message shows the same resource name on both sides, which hints that the table is being loaded twice and not that it holds a bad row. That summary says the failure happens in DataInfoDic.Add, which stops being true once the lookup comes first, so its wording has to follow. A missing resource name does no harm, because joining a null string simply leaves the quotes empty.

A test should load a stage table with one repeated id and check that ArgumentException is thrown and that its text holds the file name, the row number counted from 1, the id and both resource names. The town table deserves the same test with town_ui and townResource_c. A third case with unique ids should confirm that every row ends up in its dictionary. Any code that compares the old message text would notice the difference, though that is probably nowhere.

@@ -444,7 +444,7 @@
     /// Builds each table in turn, Data, Town, BossReward, then SafetyZone, and any parse or load
     /// exception stops the method, leaving the tables that come later unloaded. In the JSON branch
     /// rows are added to the current collections, so a second call on the same instance meets
-    /// DataInfoDic.Add with stage keys that are already present and throws ArgumentException.
+    /// stage keys that are already in DataInfoDic and throws ArgumentException.
     /// </summary>
     public void LoadLowData()
     {
@@ -497,8 +497,18 @@
                 pdata.respawnPrice = System.UInt32.Parse(_json[i]["respawnPrice_ui"].ToString());
                 pdata.ellaVal = System.UInt32.Parse(_json[i]["ellaVal_ui"].ToString());
 
-                // Dictionary.Add throws ArgumentException if the stage value is already present,
-                // which stops the load partway through this table.
+                // A repeated stage value stops the load partway through this table. The text names
+                // the file, the row counted from 1 and both clashing entries, so that the table
+                // can be corrected without searching for the duplicate.
+                DataInfo loaded;
+                if (DataInfoDic.TryGetValue(pdata.stage, out loaded))
+                {
+                    throw new System.ArgumentException(
+                        "StageInfo_Data.json, row " + (i + 1) + " of " + _json.list.Count
+                        + ": stage_ui " + pdata.stage + " (stageResource_c \"" + pdata.stageResource
+                        + "\") is already used by the entry with stageResource_c \""
+                        + loaded.stageResource + "\". Each row needs its own stage_ui.");
+                }
                 DataInfoDic.Add(pdata.stage, pdata);
             }
         }
@@ -529,7 +539,17 @@
                 pdata.recallPosition3 = new JsonCustomData(_json[i]["recallPosition3_j"].ToString());
                 pdata.recallPosition4 = new JsonCustomData(_json[i]["recallPosition4_j"].ToString());
 
-                // Duplicate town values throw ArgumentException, as in the stage table.
+                // Duplicate town values throw ArgumentException with the same kind of text as in
+                // the stage table.
+                TownInfo loaded;
+                if (TownInfoDic.TryGetValue(pdata.town, out loaded))
+                {
+                    throw new System.ArgumentException(
+                        "StageInfo_Town.json, row " + (i + 1) + " of " + _json.list.Count
+                        + ": town_ui " + pdata.town + " (townResource_c \"" + pdata.townResource
+                        + "\") is already used by the entry with townResource_c \""
+                        + loaded.townResource + "\". Each row needs its own town_ui.");
+                }
                 TownInfoDic.Add(pdata.town, pdata);
             }
         }
